When sub types go missing from a combo box, or a random pick or a default name comes out odd, the application log says little or nothing about why. A failed sub type lookup is recorded only at Debug level and does not say which type was asked for. Unreadable type names, an absent sub type that should have been kept, the fallback numbering of default names and random picks that find nothing leave no trace. Make each of these diagnosable from the log, with failed lookups logged as errors, without flooding it or changing what callers get back.

The class has several spots where something goes wrong, or takes a less normal path, and the code carries on as if nothing happened. That is mostly the right behaviour for a WinForms screen, but someone reading the log afterwards cannot reconstruct it. I want every such spot to leave one useful line while the values handed back to callers stay as they are.

The most important one is the catch at the end of FetchDailyLogSubTypeList. It writes the method name, the exception message and the stack trace at Debug level, and then the method returns whatever is in list. A caller cannot tell a failed query from a type that has no sub types, so the log is the only place where the difference exists. Debug is probably the first level to be filtered out in normal running, which makes that difference easy to lose.

The text has a gap too. It does not name the type that was requested, whether only active rows were wanted, or which sub type was to be kept regardless. Suppose the read breaks with the message "Timeout" after three rows. Today the entry starts "FetchDailyLogSubTypeList: Timeout:" and goes on with the stack trace. With the new lines it starts "FetchDailyLogSubTypeList: failed after 3 row(s) for type", followed by the GUID, the active flag, the forced GUID and the full exception, at Error level. The row count matters because a partly filled list is harder to notice than an empty one.

I use the exception's own ToString there instead of joining Message and StackTrace. It carries the exception type and any inner exception, which database errors often rely on, and it still contains the message and the trace. I considered rethrowing, but the method plainly chooses to return a list in every case, and callers probably lean on that. This work is about visibility, so the swallowing stays.

The second spot is the empty catch around reading DailyLogTypeName in SetPropertiesWithReader. The obvious move is to log every exception there, and that would be a mistake. The comment above it treats a missing column as an ordinary case, and the method runs once per row, so a plain log call could write a line for every row of a perfectly healthy query. The log would get worse.

So the catch has to separate the two cases. If the result set has no DailyLogTypeName column, nothing is written, exactly as now. If the column is there and still cannot be read, a Warning names the sub type and the message. I make that check inside the catch and not ahead of the read, so a successful read does no extra work and the assignment itself is untouched. The check compares names without regard to case, because a query may spell a column differently from the string used to read it.

One detail in that check needs care. Asking a closed reader for its field count can throw, and an exception escaping from the catch would be a new failure in a place that swallows everything today. The loop therefore tests IsClosed first and reports the column as absent. The very next read, of IsActive, uses the same reader, so a reader that really is dead most likely surfaces there as it does now.

The combo box method is where the symptom shows. It passes the forced GUID to the fetch and binds the result without looking at whether that sub type came back. If it did not, the form opens on a record whose stored sub type is not among the choices, and nothing says so. I test the list straight after the fetch and before the blank entry goes in, because a blank instance would spoil both the count and the test for emptiness.

I settle on Information for that case and not Warning. A form may well keep passing the old sub type after the user switches to another type, and then its absence is harmless. An empty list with no missing forced sub type gets a Debug line, since a type without sub types is legitimate and a new record may have no type at all. When the forced GUID is Guid.Empty there is nothing to keep, so only the emptiness test applies. If the fetch itself failed, the Error line comes first in the log and one of these lines may follow it, which reads naturally as cause and effect.

GenerateNew has a quieter oddity. When the text in val is not a number, it parses a string made of a 1 followed by zeros to choose the next one. With val equal to "x" and zeros grown to "10", num becomes 10, and the jump in numbering looks arbitrary to anyone who sees the new name. The calculation stays the same, and a Warning now records the text that could not be read, the number chosen and the type the new sub type goes to. I write it after the parse so that the actual number can be quoted. An empty val is possible as well, which is why the text is in quotes in the message.

The last spot is the random pick. GetRandomGuid tries one direction, then the other, and returns guid whatever it holds. DailyLogType calls it with a type GUID and takes the result as a sub type GUID, so a Guid.Empty can travel onward unexplained. When both tries come back empty I log a Warning with the type. I word it as neither direction finding a row, and avoid claiming the type has no sub types, because the comparisons are random and I would not want the log to assert more than the code knows. When only the second try succeeds, a Debug line gives the picked GUID; a first-try success stays silent.

All of these lines go through one small private method that sets the same "DailyLogSubType" source and puts the method name in front, which is the shape the existing entry already has. Anyone filtering the log on that source or on the "FetchDailyLogSubTypeList:" prefix keeps finding it. A second private helper describes the request, because the fetch and the combo box report the same three values and their lines are easier to match when they are phrased alike. I keep the helpers private, since nothing outside the class needs them.

What someone may notice from outside is limited to the log: failed lookups move from Debug to Error with longer text, and a few new entries appear. If anything raises alerts on Error entries, it will start to see failed lookups; that still has to be checked, though it is the outcome being asked for. The values in the messages are GUIDs, a flag, counts, the name suffix and exception text.

A test should pin down both the noise and the signal. Reading a row from a result without DailyLogTypeName must write nothing, and a result where that column exists but throws must write one Warning and still set IsActive. A fetch on a broken connection must return a list without throwing and write one Error containing the type GUID. For the combo box, a forced GUID that is not in the list should give the Information line, Guid.Empty with a filled list should give none, and the bound items should be the same in every case. For the random pick, a type without sub types should still return Guid.Empty, now with a Warning.

@@ -99,7 +99,16 @@
                 // its earlier value, for example the empty string from Clear.
                 DailyLogTypeName = SQLUtils.ReadString(reader, "DailyLogTypeName");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // This runs once per row and many queries leave the column out on purpose, so only
+                // a column that is present but cannot be read is logged.
+                if (ReaderHasColumn(reader, "DailyLogTypeName"))
+                {
+                    AddSubTypeLog("SetPropertiesWithReader", "could not read DailyLogTypeName of sub type "
+                        + DailyLogSubTypeGUID.ToString() + ": " + ex.Message, LogLevel.Warning);
+                }
+            }
 
             // The flag is stored as an integer and read as a bool.
             IsActive = SQLUtils.ReadLogicalInt(reader, "IsActive");
@@ -228,10 +237,13 @@
 			}
 			catch (Exception ex)
 			{
-                // Any failure, such as a broken connection or bad SQL, is logged at Debug level
+                // Any failure, such as a broken connection or bad SQL, is logged at Error level
                 // and swallowed. The caller gets whatever rows were read before it, often an empty
-                // list.
-                ApplicationLogs.AddLog("DailyLogSubType", "FetchDailyLogSubTypeList: "+ex.Message + ":" + ex.StackTrace, LogLevel.Debug);
+                // list, so the log is the only place that tells a failure from a type without sub
+                // types.
+                AddSubTypeLog("FetchDailyLogSubTypeList", "failed after " + list.Count.ToString() + " row(s) for "
+                    + DescribeRequest(activeOnly, dailyLogTypeGuid, forceIncludeDailyLogSubTypeGUID)
+                    + ": " + ex.ToString(), LogLevel.Error);
 			}
 			return list;
 		}
@@ -248,6 +260,21 @@
 
             // Passing null runs the query outside any transaction.
             List<DailyLogSubType> filled = FetchDailyLogSubTypeList(connection, null, ActiveOnly, dailyLogTypeGuid, forceIncludeDailyLogSubTypeGUID);
+            // Checked before the blank entry goes in, which would hide an empty list.
+            if (forceIncludeDailyLogSubTypeGUID != Guid.Empty
+                && !filled.Exists(s => s.DailyLogSubTypeGUID == forceIncludeDailyLogSubTypeGUID))
+            {
+                // Not a warning: a form may still pass the old sub type after its type was changed.
+                AddSubTypeLog("InitDailyLogSubTypeComboBox", "the forced sub type is not among the "
+                    + filled.Count.ToString() + " found for "
+                    + DescribeRequest(ActiveOnly, dailyLogTypeGuid, forceIncludeDailyLogSubTypeGUID), LogLevel.Information);
+            }
+            else if (filled.Count == 0)
+            {
+                AddSubTypeLog("InitDailyLogSubTypeComboBox", "no sub types found for "
+                    + DescribeRequest(ActiveOnly, dailyLogTypeGuid, forceIncludeDailyLogSubTypeGUID), LogLevel.Debug);
+            }
+
             if (includeBlank)
             {
                 // An unsaved instance with default values, inserted at index 0 so it heads the
@@ -376,6 +403,10 @@
                             }
 
                             num = int.Parse(zeros);
+
+                            // Explains a sudden jump in the numbers of the default names.
+                            AddSubTypeLog("GenerateNew", "default name suffix '" + val + "' is not a usable number, continuing at "
+                                + num.ToString() + " for type " + typeGuid.ToString(), LogLevel.Warning);
                         }
                         else
                         {
@@ -432,6 +463,49 @@
             values.AddFieldValue("DailyLogSubTypeName", DailyLogSubTypeName, FLEN_DailyLogSubTypeName);
             values.AddFieldValue("IsActive", IsActive);
 		}
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes one entry to the application log under this class's name, headed by the method
+        /// it comes from.
+        /// </summary>
+        private static void AddSubTypeLog(string method, string message, LogLevel level)
+        {
+            ApplicationLogs.AddLog("DailyLogSubType", method + ": " + message, level);
+        }
+
+        /// <summary>
+        /// Describes what a sub type lookup asked for, so related log entries read alike.
+        /// </summary>
+        private static string DescribeRequest(bool activeOnly, Guid typeGuid, Guid forcedSubTypeGuid)
+        {
+            return "type " + typeGuid.ToString()
+                + ", activeOnly " + activeOnly.ToString()
+                + ", forced sub type " + forcedSubTypeGuid.ToString();
+        }
+
+        /// <summary>
+        /// True when the result set has a column of this name, ignoring case. A closed reader
+        /// counts as having none, so this is safe to call while handling a read failure.
+        /// </summary>
+        private static bool ReaderHasColumn(DbDataReader reader, string columnName)
+        {
+            if (reader.IsClosed)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Random Tools
@@ -499,6 +573,16 @@
             if (guid == Guid.Empty)
             {
                 guid = GetRandomGuid(factory, name, false, dailyLogGuid);
+                if (guid == Guid.Empty)
+                {
+                    AddSubTypeLog("GetRandomGuid", "neither direction found a sub type for type "
+                        + dailyLogGuid.ToString() + ", returning an empty Guid", LogLevel.Warning);
+                }
+                else
+                {
+                    AddSubTypeLog("GetRandomGuid", "forward search found nothing for type " + dailyLogGuid.ToString()
+                        + ", the other direction picked " + guid.ToString(), LogLevel.Debug);
+                }
             }
                         
             return guid;
